The only way to end a live subscription today is to dispose it, and that tells the service the subscriber is gone before the calls still running have ended. A host that shuts down in good order therefore risks losing answers that were about to arrive. Add a way to close a subscription that takes no new calls, lets calls and callbacks already under way finish within a time the caller chooses, then closes as disposal does, and says whether everything finished. Calls made after that point are refused as unavailable. Plain disposal must behave as it does now.

The class comment says the subscription is the lifetime: dispose it to say the subscriber is gone. The comment on DisposeAsync gives the order: it tells the service the subscriber is gone, and only then waits for the calls and callbacks still running. That suits a subscriber that no longer cares about its answers. It is awkward for a host that is shutting down on purpose and has one last save in flight, because the goodbye goes out ahead of the answer.

What the waiting call gets in that case is decided in the closing code, and as I understand it, it is released with an unknown outcome of Unavailable. For a read that is harmless. For a save it is the worst answer there is, since the caller cannot tell whether the work was done. The wait in DisposeAsync protects the connection from being released under a running call; it does not protect the call's result.

A caller cannot easily build the orderly version outside the class. It would have to count its own calls, stop every other holder of the subscription from starting more, and it would still know nothing about callbacks, which the service starts and this class tracks in its own dictionary. The subscription already has one lock, gate, under which such state is kept, so the counting belongs here.

I add a public method, CloseWhenIdleAsync, taking a timeout and an optional cancellation token. Under gate it sets refusing, then checks whether anything is still running. It then waits on a completion source, idle, and whatever way the wait ends it goes through DisposeAsync. Reusing disposal matters: concurrent and repeated closes already have to cope with each other there, and I do not want a second path that sends the goodbye.

The obvious alternative is to change DisposeAsync itself so that it waits first. I reject that because it changes what every present owner gets. Disposal would take as long as the slowest call, with no natural place to pass a limit, and code that disposes to get out quickly would hang on a stalled service. A separate method leaves that decision with the caller.

The next question is what counts as running. The pending dictionary is tempting, but InvokeAsync first waits for request slots, so a call can be accepted from its caller's point of view and not yet be registered there. If I looked only at pending, such a call could be cut off as though it had never been made. So I count at the front door: admitted goes up in InvokeAsync once the arguments and the token have been checked, and comes down in a finally, whether the call returned, was turned away for want of slots, or threw.

To keep that finally simple I let InvokeAsync hold the checks and the counting, and move the slot waits and the sending into a private InvokeAdmittedAsync that starts at the timestamp. The deadline is still measured from that timestamp, now taken just after a short lock, and the requestClass array is built as before. The refusal and the increment share one lock block, so a call is either counted before the close looks or refused after it; it cannot slip between the two.

A refused call throws ServiceProtocolException with ServiceErrorCode.Unavailable. There is a Draining code as well, but in this file it describes the service shutting down, and a caller that reacts to it might look for another service for the wrong reason. Unavailable says just that this subscription will not carry the call, and it needs no new error code.

Callbacks count too, because a running call may depend on the service calling back before it can answer. I keep accepting them while the close waits, and I check for idleness in the finally of the callback's runner, right after its entry is removed from callbacks. By then the attempt to send its result is over, so the goodbye does not overtake it. One consequence deserves a comment: a handler that itself calls InvokeAsync during the wait is refused like anyone else. Telling those calls apart would need ambient state, which I think is too much machinery for this. A handler that awaits the close would also wait on itself, even past the timeout, since disposal waits for running callbacks, so the comment warns against that.

The boolean needs care. If the connection fails halfway through the wait, the calls are released and the count still falls to zero, yet nothing finished in any useful sense. So idle carries a value fixed at the moment it is set: true only if closed.Task has not completed by then. A timeout gives false as well. True therefore means everything under way ended while the connection was open; it does not claim that every call succeeded, since a service may answer with a failure.

Take one call whose answer is 200 ms away and a caller that wants to leave now. With DisposeAsync, the goodbye goes out first and the call probably ends as Unavailable. With CloseWhenIdleAsync and five seconds, admitted is 1 and refusing becomes true, so idle stays unset; a second InvokeAsync throws; the answer arrives, admitted drops to 0, idle is set to true, disposal runs, and the method returns true.

Take the same call with a timeout of TimeSpan.Zero. The wait ends at once with a TimeoutException, which I turn into false, and the subscription closes just as disposal closes it. With nothing running and the same zero timeout, idle is set inside the lock before the wait begins, so the result is true. That is why marking and checking come first and the wait second. A bad timeout, negative or above int.MaxValue milliseconds, is rejected before refusing is set, so a wrong argument does not close anything; Timeout.InfiniteTimeSpan is allowed for a caller that relies on the token. Cancelling the token ends the wait, still closes the subscription, and surfaces as the usual OperationCanceledException.

The idle source runs its continuations asynchronously, as closed does, because it is completed while gate is held and the waiter goes on to take gate in DisposeAsync. Present callers are not touched: the connector obtains its subscription through SubscribeAsync, and InvokeAsync keeps its signature. Until somebody asks for the new close, refusing stays false and the only extra work per call is a counter under a lock that is held briefly. The comments on the class, on Closed and on DisposeAsync need to mention the second way to end, since null from Closed now covers it too.

Tests should pin a call that is answered during the wait and keeps its result, with true returned; a call still queued for a slot when the close begins, which must be sent and answered; a new call during the wait, refused with Unavailable; a callback that runs during the wait and gets its result out; a connection lost during the wait, giving false; and a zero timeout both with and without work under way. One more should check that an invalid timeout leaves the subscription usable, and one that plain DisposeAsync still says goodbye without waiting for the answer.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A live subscription to a service, held by the process that spawned or attached to it. The subscription is the
-/// lifetime: dispose it to say the subscriber is gone.
+/// lifetime: dispose it to say the subscriber is gone, or use <see cref="CloseWhenIdleAsync"/> to let the work already
+/// under way finish before that is said.
 /// </summary>
 /// <remarks>
 /// After the subscription is established a receive loop owns the reading side of the socket. Events are raised on that
@@ -33,6 +34,15 @@
 	private Task? disposal;
 	private string? closeReason;
 
+	/// <summary>Completes once new calls are refused and none is left running: true when the connection was still open
+	/// at that moment.</summary>
+	private readonly TaskCompletionSource<bool> idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	// Both are guarded by the gate. Admitted counts calls from their entry, so one still waiting for
+	// a request slot is included.
+	private int admitted;
+	private bool refusing;
+
 	/// <summary>Handles requests the service makes back over this subscription; the responses to them ride here too.</summary>
 	public ServiceCallbackHandler? CallbackHandler { get; set; }
 
@@ -121,6 +131,7 @@
 			lock (gate)
 			{
 				callbacks.Remove(request.CallbackId);
+				SignalIdle();
 			}
 
 			callback.Dispose();
@@ -137,7 +148,8 @@
 	/// <summary>The service's current incarnation and admitted subscription accounting.</summary>
 	public WelcomeMessage Identity => peer.Welcome;
 
-	/// <summary>Completes with the error code the subscription ended on, or with null when the subscriber disposed it;
+	/// <summary>Completes with the error code the subscription ended on, or with null when the subscriber ended it,
+	/// by <see cref="DisposeAsync"/> or <see cref="CloseWhenIdleAsync"/>;
 	/// the reason is held in <see cref="CloseReason"/>. The close happens once.</summary>
 	public Task<ServiceErrorCode?> Closed => closed.Task;
 
@@ -313,8 +325,62 @@
 		peer.Stream.Dispose();
 	}
 
+	/// <summary>Refuses new calls, lets the calls and callbacks already under way finish, then closes the subscription as
+	/// <see cref="DisposeAsync"/> does.</summary>
+	/// <param name="timeout">The longest to wait for the running work, or <see cref="Timeout.InfiniteTimeSpan"/> to
+	/// leave the wait to <paramref name="cancellationToken"/>.</param>
+	/// <param name="cancellationToken">Ends the wait early; the subscription is closed all the same.</param>
+	/// <returns>True when everything under way ended while the connection was open; false when the time ran out or the
+	/// connection closed first. It does not say that each call succeeded.</returns>
+	/// <remarks>Callbacks are still accepted during the wait, since a running call may depend on one. A handler must not
+	/// await this method, which would be waiting for that handler, and a call it makes back is refused like any other.
+	/// </remarks>
+	public async Task<bool> CloseWhenIdleAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		// Checked before anything is refused, so a wrong argument leaves the subscription usable.
+		if (timeout != Timeout.InfiniteTimeSpan)
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromMilliseconds(int.MaxValue));
+		}
+
+		lock (gate)
+		{
+			refusing = true;
+			// With nothing running no later end would signal it, so it is checked here as well.
+			SignalIdle();
+		}
+
+		try
+		{
+			return await idle.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			return false;
+		}
+		finally
+		{
+			await DisposeAsync().ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Completes <see cref="idle"/> when the last running call or callback has ended; called with the gate
+	/// held.</summary>
+	private void SignalIdle()
+	{
+		if (refusing && admitted == 0 && callbacks.Count == 0)
+		{
+			// A lost connection also brings the count to zero, by releasing its calls unanswered;
+			// that is not reported as finished work.
+			idle.TrySetResult(!closed.Task.IsCompleted);
+		}
+	}
+
 	/// <summary>Tells the service the subscriber is gone, then waits for the calls and callbacks still running before
 	/// releasing the connection.</summary>
+	/// <remarks>A call still waiting for its answer may end with an unknown outcome; <see cref="CloseWhenIdleAsync"/>
+	/// gives it time to finish first.</remarks>
 	public ValueTask DisposeAsync()
 	{
 		lock (gate)
@@ -380,6 +446,9 @@
 	/// caller's return.</remarks>
 	public event Action<ServiceCallWait>? CallWaited;
 
+	/// <summary>Calls the service and waits for its result; a deadline of 0 means none.</summary>
+	/// <exception cref="ServiceProtocolException">The subscription is closed, or <see cref="CloseWhenIdleAsync"/> has
+	/// been called and new calls are refused.</exception>
 	public async Task<ServiceCallResult> InvokeAsync(string operation, Stream body, int deadlineMilliseconds, ServiceRequestClass requestClass,
 			CancellationToken cancellationToken = default)
 	{
@@ -392,6 +461,36 @@
 		}
 
 		cancellationToken.ThrowIfCancellationRequested();
+		lock (gate)
+		{
+			// Refused and counted under one lock, so a call is either waited for by
+			// CloseWhenIdleAsync or never started.
+			if (refusing)
+			{
+				throw new ServiceProtocolException(ServiceErrorCode.Unavailable);
+			}
+
+			admitted++;
+		}
+
+		try
+		{
+			return await InvokeAdmittedAsync(operation, body, deadlineMilliseconds, requestClass, cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			lock (gate)
+			{
+				admitted--;
+				SignalIdle();
+			}
+		}
+	}
+
+	/// <summary>Waits for the request slots an admitted call needs, then sends it.</summary>
+	private async Task<ServiceCallResult> InvokeAdmittedAsync(string operation, Stream body, int deadlineMilliseconds,
+			ServiceRequestClass requestClass, CancellationToken cancellationToken)
+	{
 		long waiting = System.Diagnostics.Stopwatch.GetTimestamp();
 		// A save holds a write slot and a call slot; a long save also holds a long-save slot of its own.
 		SemaphoreSlim[] reservations = requestClass switch
